When the video player cannot open a content's video, for example because the file is damaged or in an unsupported format, loading never ends and the learner stays stuck waiting. Loading should be cancelled in that case, with the player's reason in the error log.

Once the player is set up, loading depends on a single value: OnStateLoading returns videoPlayer.isPrepared. Prepare works asynchronously, and when the player cannot open the url it never becomes prepared. It reports the trouble through its errorReceived event, which nothing in the setup subscribes to. Because videoPlayer is already non-null, later calls skip the setup and keep returning false, so the state has no way out by itself.

The player already knows both that it has failed and why, so I listen to that event. A time limit on preparation is the other obvious route, but any limit would be a guess: a large video on a slow device could be cut off although it is fine, and a broken one would still hold the learner until the limit ran out. The handler only stores the message, and OnStateLoading acts on it at its next call, so CancelStateLoading is still called from the loading step and not from inside a player callback.

The stored message is cleared and the handler attached before Prepare, so an early report is not lost and an old failure does not spoil a new attempt. The handler ignores any player other than the current one, since a player from an abandoned load could still report late. If the same player is ever set up twice, the handler runs twice and stores the same message, which is harmless. An error during playback is stored too, but only the loading step reads it, so playback does not change.

With a valid video, isPrepared goes from false to true and the results are false, then true, both before and after. With a damaged file, isPrepared stays false: today every call returns false without end, while with the change the first call after the report logs the content ID and the message, cancels loading and returns false. A test should pin down both cases, plus a good load following a failed one; that last case probably relies on cancelling to clear videoPlayer, which is worth checking.

@@ -25,6 +25,9 @@
 	{
 		// The video player of the video playback scene.
 		private VideoPlayer videoPlayer;
+
+		// The error the video player reported since its setup, null if there was none.
+		private string videoError;
 
 		private bool screenPrepared;
 		private bool sentLoadingMessage;
@@ -69,7 +72,7 @@
 			}
 
 			// A non-null videoPlayer marks that setup is done, so later calls only wait for
-			// isPrepared.
+			// isPrepared or an error from the player.
 			if (videoPlayer == null)
 			{
 				AssetFile[] assetFiles = Content.GetAssetFiles();
@@ -94,10 +97,29 @@
 				videoPlayer = playback.GetComponent<VideoPlayer>();
 				videoPlayer.source = VideoSource.Url;
 				videoPlayer.url = videoPath;
+				videoError = null;
+				videoPlayer.errorReceived += OnVideoPlayerError;
 				videoPlayer.Prepare();
 			}
 
+			// After an error the player never gets prepared, so waiting on would not end.
+			if (videoError != null)
+			{
+				Debug.LogErrorFormat("VideoPlayback: Couldn't load the video for content {0}: {1}", Content.ID, videoError);
+				CancelStateLoading();
+				return false;
+			}
+
 			return videoPlayer.isPrepared;
+		}
+
+		private void OnVideoPlayerError(VideoPlayer source, string message)
+		{
+			// A player from an earlier load may still report; only the current one counts.
+			if (source == videoPlayer)
+			{
+				videoError = message;
+			}
 		}
 
 		public override void OnStateEnter()
